The movements filter dialog accepts OK even when the start day is after the end day. The caller then gets an inverted range and sends it to the service, which probably returns nothing or an error, with no hint of what went wrong. On OK, an inverted range should keep the dialog open with a clear warning so the user can fix the dates. A same-day range must still be accepted.

The dialog has two date pickers, dtpInizio and dtpFine. The constructor sets them to one month ago and today, but nothing links the two afterwards. cmdOK has DialogResult.OK and is also the AcceptButton, so clicking it or pressing Enter closes the form with OK whatever the pickers show. Filter then builds the range from the pickers exactly as they are. The start is dtpInizio.Value.Date and the end is dtpFine.Value.Date.AddDays(1).AddSeconds(-1). Nothing checks their order.

Take a start of 10 May and an end of 3 May. Today Filter returns dataEoraMovimentazioneInizio = 10 May 00:00:00 and dataEoraMovimentazioneFine = 3 May 23:59:59. The end is before the start, and this goes to the service unchanged. With the new check, pressing OK on those values shows a warning, the form stays open, and focus goes back to dtpInizio. With start and end both on 3 May, the check passes because the dates are equal. Filter still gives 3 May 00:00:00 to 3 May 23:59:59, as it does today.

I check the dates when the form closes. The alternative suggested by the pickers is to tie dtpFine.MinDate to dtpInizio's value. That quietly shifts or rejects what the user types, and it needs handlers on both pickers to stay in step. It also behaves awkwardly while the user is still moving both dates. A check at close time leaves the pickers free and only refuses a range that is wrong at the moment of confirming.

I subscribe to FormClosing in the constructor, so the check covers both the button click and the Enter key through AcceptButton. The handler only acts when DialogResult is OK. Cancel, Escape and the window's close box keep closing freely, because then the caller never reads Filter. The check compares .Date on both pickers, the same day values that Filter uses, so a time of day left in a picker cannot cause a false warning. When the range is inverted, the handler shows a MessageBox with the form's own title, sets e.Cancel, and resets DialogResult to None. The caller's ShowDialog then does not return yet, and the form does not carry a stale OK while it stays open.

Nothing else in the file needs to change. Filter's behaviour and the class comments stay accurate. The class comment already promises that both dates are set after OK, and this only adds that they are in order. A test should pin down three cases. An inverted range with OK keeps the form open with DialogResult None. An equal start and end closes with OK and gives the full day. An inverted range with Cancel still closes without a warning.

@@ -33,6 +33,8 @@
 			cmbMovimentazioni.SelectedIndex = 0;
 			dtpInizio.Value = DateTime.Today.AddMonths(-1);
 			dtpFine.Value = DateTime.Today;
+			// OK must not close the dialog on a range whose start day is after its end day.
+			this.FormClosing += FiltroMovimentazioni_FormClosing;
 		}
 
 		/// <summary>
@@ -53,6 +55,26 @@
 					movimentazioniDaMostrare = (string)cmbMovimentazioni.SelectedItem
 				};
 			}
+		}
+
+		/// <summary>
+		/// Keeps the dialog open when OK is confirmed with a start day after the end day, since
+		/// such a range cannot select any movement. Cancel and the close box are not checked.
+		/// </summary>
+		private void FiltroMovimentazioni_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (this.DialogResult != DialogResult.OK)
+			{
+				return;
+			}
+			if (dtpInizio.Value.Date <= dtpFine.Value.Date)
+			{
+				return;
+			}
+			MessageBox.Show(this, "La data di inizio non può essere successiva alla data di fine.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			e.Cancel = true;
+			this.DialogResult = DialogResult.None;
+			dtpInizio.Focus();
 		}
 
 		private void InitializeComponent()
